The two loading tests only ever load a page that sits directly in the root folder, and they stop right after a failed load. So nothing checks that BaseUri follows a page into a subfolder, or that a later page replaces the first one's content. Nothing checks either that a document that has just raised DownloadError can still load a page. Both loading tests, by file and over HTTP, should also load a second page in a subfolder after the failure. They should check its events, FullUri, BaseUri and background colour, so these paths are covered for both loaders.

Today AssertLoads does two loads on one HtmlDocument with one set of handlers. First it loads root + "a.html" and checks the begin, downloaded and complete events, FullUri, BaseUri and the Green background. Then it clears the list, loads root + "missing.html" and checks that only begin and error fire. Every page it loads sits directly under the root, so the BaseUri check can only ever compare against root itself. That value is also the string the caller passed in.

The inline comment says BaseUri is "the full URI minus the page name". With pages only at the root, that rule is never really tested. A BaseUri that just kept the first base it ever saw, or one that echoed the root given to the loader, would pass just as well. A page one folder down is what tells the two apart. Its BaseUri has to end in "sub/", and nothing in the test hands that string to the document.

The helper also stops straight after the failed load. It checks which events the failure fires but never uses the document again. That leaves two things open. A download error could leave the document in a state where the next load misbehaves. And no test shows that a second successful load replaces the first page's content instead of keeping it. In TextHoldsTheWordsWithoutTagsOrScriptAndIsReplacedByCreate that question is settled for Create on a string, but not for the loaders.

So I want a third load at the end of AssertLoads, after the failure: root + "sub/b.html", whose body is bgcolor="Blue". For that load the events must be begin, downloaded and complete, each carrying root + "sub/b.html". FullUri must be root + "sub/b.html". BaseUri must be root + "sub/". BackgroundColor must be Color.Blue. Blue is named, as Green is, so plain Color equality works. The ToArgb trick used for hex colours elsewhere in the file is not needed.

I put the new load after the missing page on purpose, not between a.html and missing.html. That one load then covers recovery after an error, the deeper base, and content replacement together. The missing-page check stays as it is, and the list is cleared before the new load as before. So each load's events are still checked on their own, and no existing assertion is loosened.

I thought about writing a separate test for the subfolder case. But the point of AssertLoads is that file and URL loading get exactly the same checks through a caller-supplied loader. A third load inside the helper gives both loaders the new coverage with one block of assertions. A separate test would need its own file set-up and its own server, and could drift from the helper. Adding a parameter to switch the extra load on or off would also be pointless, because both callers want it.

Each caller has to supply the new page. In CreateFromFileFiresEventsAndSetsUris the temp folder is dir, ending in "/". I create dir + "sub/" and write dir + "sub/b.html" with the Blue body. The existing Directory.Delete(dir, true) is recursive, so it already cleans up the subfolder. The path uses "/" like the existing root, so root + "sub/b.html" and the expected root + "sub/" are built the same way as the a.html strings.

In CreateFromUrlFiresEventsAndSetsUris the listener loop serves /pages/a.html and gives everything else a 404. I change it to pick a body string by path. "/pages/a.html" maps to the Green body and "/pages/sub/b.html" to the Blue one, and the string stays null for any other path. When it is not null the bytes are written as before. Otherwise the status is still 404, so missing.html still takes the DownloadError path. The comment above that branch says only one path is served, so it has to name both pages now. The try/finally that closes the server is unchanged.

Some comments become false and need mending. The file header says AssertLoads runs "the same two loads". The comment above AssertLoads lists only a.html and missing.html. The comment inside it says the document is reused "for both loads". All three change to describe three loads, in their new order. The comment in the file test about missing.html never being written stays true, but the loads it refers to are now the second of three.

As an example over HTTP with port P, the root is "http://127.0.0.1:P/pages/". Under the present lines the last thing checked is the error load, with events "begin http://127.0.0.1:P/pages/missing.html" and "error http://127.0.0.1:P/pages/missing.html". The base is only ever checked as "http://127.0.0.1:P/pages/". Under the new lines a further load of "http://127.0.0.1:P/pages/sub/b.html" must give three events ending in "complete http://127.0.0.1:P/pages/sub/b.html". It must give a BaseUri of "http://127.0.0.1:P/pages/sub/" and a Blue background. For the file loader with a temp folder T/ the same holds: the third load expects FullUri T/sub/b.html and BaseUri T/sub/.

There are a few edge cases to think through. If the document keeps stale state after an error, the new event or FullUri checks fail at the third load, not silently. If BaseUri trims the last segment wrongly, for example by keeping the page name or dropping one folder too many, the "sub/" check catches it. If the loaders merge content instead of replacing it, the background could stay Green. The Blue check would then catch it, because the body tag of b.html is the only one the document should hold.

Nothing outside this test class changes. The helper stays private, both test names stay, and no production type is touched. The only new calls are File.WriteAllText and Directory.CreateDirectory, which the file already uses, and a plain string comparison on the request path. So the edits need no new imports.

@@ -2,8 +2,9 @@
  * Tests for parsing, loading and rendering HTML. Most tests build a document from a string with
  * Parse, then check its element list, its derived properties (Title, BackgroundColor, Anchors,
  * RssLinks, Links, Text) and the output of ToString at each SecurityLevel. The two loading tests
- * share AssertLoads, which runs the same two loads through a caller-supplied loader. One test
- * gives it file paths and the other gives it URLs served by a local HttpListener.
+ * share AssertLoads, which runs the same three loads through a caller-supplied loader: a page,
+ * a missing page, then a page in a subfolder. One test gives it file paths and the other gives
+ * it URLs served by a local HttpListener.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,12 @@
 			return doc;
 		}	// Parse
 
-		// loads ROOT/a.html, whose body is bgcolor="Green", then ROOT/missing.html, checking the events in the order they fire and the uris
+		// loads ROOT/a.html, whose body is bgcolor="Green", then ROOT/missing.html, then ROOT/sub/b.html, whose body is bgcolor="Blue",
+		// checking the events in the order they fire and the uris
 		private static void AssertLoads(Action<HtmlDocument, string> load, string root)
 		{
-			// The same document and handlers are reused for both loads, so the list is cleared in
-			// between and each load's events are checked alone.
+			// The same document and handlers are reused for all three loads, so the list is
+			// cleared in between and each load's events are checked alone.
 			HtmlDocument doc = new HtmlDocument();
 			ArrayList events = new ArrayList();
 			doc.BeginNavigate += delegate(object s, string url) { events.Add("begin " + url); };
@@ -53,6 +55,17 @@
 			load(doc, root + "missing.html");
 			// A failed load fires begin and then error only, with no downloaded or complete event.
 			Assert.Equal(new object[] { "begin " + root + "missing.html", "error " + root + "missing.html" }, events.ToArray());
+
+			events.Clear();
+			load(doc, root + "sub/b.html");
+			// A load after a failed one works as before, so the error leaves the document usable.
+			Assert.Equal(new object[] { "begin " + root + "sub/b.html", "downloaded " + root + "sub/b.html", "complete " + root + "sub/b.html" }, events.ToArray());
+			Assert.Equal(root + "sub/b.html", doc.FullUri);
+			// BaseUri follows the page into its folder, so it ends in "sub/" rather than staying
+			// at the root of the first load.
+			Assert.Equal(root + "sub/", doc.BaseUri);
+			// The new page replaces the old one, so the background now comes from b.html.
+			Assert.Equal(Color.Blue, doc.BackgroundColor);
 		}	// AssertLoads
 
 		[Fact]
@@ -86,8 +99,10 @@
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
 			Directory.CreateDirectory(dir);
 			// missing.html is never written, so the second load in AssertLoads takes the error
-			// path.
+			// path. sub/b.html is written for the third load, which checks the deeper BaseUri.
 			File.WriteAllText(dir + "a.html", "<body bgcolor=\"Green\">");
+			Directory.CreateDirectory(dir + "sub/");
+			File.WriteAllText(dir + "sub/b.html", "<body bgcolor=\"Blue\">");
 
 			AssertLoads(delegate(HtmlDocument doc, string path) { doc.CreateFromFile(path); }, dir);
 			Directory.Delete(dir, true);
@@ -116,11 +131,16 @@
 					try { context = server.GetContext(); }
 					catch (HttpListenerException) { return; }
 					catch (ObjectDisposedException) { return; }
-					// Only this path is served. Any other path, such as missing.html, gets 404,
-					// which should raise DownloadError.
+					// Only a.html and sub/b.html are served. Any other path, such as missing.html,
+					// gets 404, which should raise DownloadError.
+					string body = null;
 					if (context.Request.Url.AbsolutePath == "/pages/a.html")
+						body = "<body bgcolor=\"Green\">";
+					else if (context.Request.Url.AbsolutePath == "/pages/sub/b.html")
+						body = "<body bgcolor=\"Blue\">";
+					if (body != null)
 					{
-						byte[] page = Encoding.UTF8.GetBytes("<body bgcolor=\"Green\">");
+						byte[] page = Encoding.UTF8.GetBytes(body);
 						context.Response.OutputStream.Write(page, 0, page.Length);
 					}
 					else
